The profiling report cannot tell a leak from normal turnover. WasAliveAndStillIs lumps together an object that has lasted two samples and one that has been around since the first, so a type that slowly piles up old instances looks the same as one that merely holds a steady population. A caller of DoSample should be able to ask for the report to also show, for each type, how many live objects there are at each age, measured in samples, oldest first. Callers that do not ask must keep getting exactly the report they get today.

The profiler exists to answer one question: which objects are hanging around when they should not be. For each registered object the present code keeps a single bit of history, WasAliveAtLastSample. The tally compares that bit with the current state and raises at most one of the counters on the summary item. That is enough to describe the step from the previous sample to this one, and nothing older.

The weakness shows in CountOfWasAliveAndIsStill. It goes up whenever previouslyAlive and currentlyAlive are both true, which holds equally for an object on its second live sample and one on its fiftieth. Someone hunting a leak cares about exactly that difference. A type whose instances are replaced now and then is healthy, while a type that keeps a handful of very old ones probably is not, and one number covers both.

Take a type with two live objects at the tenth sample, one present since the first sample and one first seen in the ninth. Under the present lines both were alive before and are alive now, so the row for that type ends in 0, 2, 0. If both objects had been there since the first sample, the row would also read 0, 2, 0. Nothing in the output separates the two situations.

So the entry needs to remember more than one bit. I want an integer, CountOfSamplesSeenAlive, starting at 0 in the constructor next to WasAliveAtLastSample and going up by one each time a sample finds the object alive. With that, the first object in my example stands at 10 and the second at 2, and the breakdown has one line with age 10 and count 1, then one with age 2 and count 1. In the other situation there is a single line with age 10 and count 2.

I consider measuring age in wall-clock time through a creation timestamp instead. The rest of the report speaks in samples, though: every column is defined relative to the previous one. An age in samples lines up with those columns, and it does not depend on how long someone waits before triggering the next sample. A timestamp would also need bucketing before it could be grouped at all, whereas sample counts are already whole numbers that many objects share.

The count has to advance on every sample, including the ones where nobody asks for the breakdown. If it only moved when the option is on, a person who takes several plain samples and then one detailed sample would see ages that ignore all the earlier ones. So the increment depends on currentlyAlive alone, and only the grouping step also checks the option. The cost of the always-on part is one integer per entry and one addition per live entry.

For the grouping I add a list of age items to the summary item, searched linearly by RecordAge, which raises the matching count or starts a new item. A sorted dictionary would be shorter. But the number of distinct ages for one type cannot exceed the number of samples taken so far, and a sample is something a person triggers by hand or at a few chosen moments, so the list stays small. It also keeps to the small nested classes and lists this code is already built from. When the option is off, the list is created but stays empty.

On the public side, the one caller I know of is a key binding that calls DoSample with the title "Manually Triggered Sample" and true. That call has to compile and behave as before. I keep the two-argument form and have it forward to a three-argument form with the breakdown switched off. An optional parameter would serve that source line too, but it would change the signature for anything already compiled against the two-argument method, and an overload avoids that at no real cost.

Where to put the output is the next choice. An additional column in the existing table would not work well, because ages form a variable-length set for each type, and changing the table could upset anyone who pastes the tab-separated rows into a spreadsheet. A second table after the rows of the first leaves those rows alone. It starts with an empty line and its own header, TypeName, SamplesSeenAlive and CountOfObjects, separated by tabs in the same manner.

The second table must be written before the writer is closed, and before tempDebugSummaryItems is cleared right after the using block, because it reads the same items. Calling the helper immediately ahead of writer.Close satisfies both. Since it walks tempDebugSummaryItems from the front, types come out in the same order as in the first table. Within a type I sort ages in descending order, so the oldest objects, the ones most worth a look, lead.

The edges are simple. An object seen for the first time has its count raised before it is recorded, so it appears with age 1 and never 0. A dead object is not recorded at all, so a type whose objects have all died contributes no line to the second table, even though its row in the first table can still show a nonzero WasAliveAndIsNoLonger. An object cannot come back after being found dead, since a weak reference created with the plain constructor does not regain its target, so the count needs no reset. With no summary items at all, the second table is just its header.

One thing the option cannot fix is a sample taken without a garbage collection first. An unreachable object that has not been collected yet still counts as alive and still gains a sample of age. That matches how the existing columns treat it, so I leave it alone and mention it in the comment on the new overload, because ages invite people to trust them more than a single step.

There are two handy invariants for a test. For every type, the counts in the breakdown add up to the sum of WasAliveAndStillIs and WasNotAliveAndNowIs, since both groups require currentlyAlive. The count at age 1 equals WasNotAliveAndNowIs, because only an object not previously alive can go from 0 to 1. If either fails, the increment or the recording sits in the wrong place.

Beyond those, a test should hold strong references to two objects of a small derived type, creating the second after one plain sample, then take a detailed sample and expect ages 2 and 1 in that order with a count of 1 each. Having a plain sample first pins down that age advances without the option. A second test should call the two-argument form and check that the output contains no SamplesSeenAlive header, which guards the promise to existing callers. Both have to keep their objects reachable until after the sample, for instance with GC.KeepAlive, or the collector may take them early.

@@ -26,12 +26,18 @@
 		/// Starts false, so the first sample that sees an object counts it as WasNotAliveAndNowIs.
 		/// </summary>
 		public bool WasAliveAtLastSample;
+		/// <summary>
+		/// The age of the object, in samples: how many samples have found it alive so far.
+		/// Stays 0 until the first sample that sees it.
+		/// </summary>
+		public int CountOfSamplesSeenAlive;
 
 		public ZenmevelMemoryProfilingEntry( ZenmevelMemoryProfiledType Object )
 		{
 			WeakReference = new WeakReference(Object);
 			ReferencedObjectType = Object.GetType();
 			WasAliveAtLastSample = false;
+			CountOfSamplesSeenAlive = 0;
 		}
 	}
 	private class ZenmevelMemoryProfilingSummaryItem
@@ -40,6 +46,11 @@
 		public int CountOfWasAliveAndIsNoLonger;
 		public int CountOfWasAliveAndIsStill;
 		public int CountOfWasNotAliveAndNowIs;
+		/// <summary>
+		/// Live objects grouped by age, in no particular order until they are written out.
+		/// Stays empty unless the sample was asked for the age breakdown.
+		/// </summary>
+		public List<ZenmevelMemoryProfilingAgeItem> AgeItems;
 			
 		public ZenmevelMemoryProfilingSummaryItem( Type SummaryItemType )
 		{
@@ -47,6 +58,40 @@
 			this.CountOfWasAliveAndIsNoLonger = 0;
 			this.CountOfWasAliveAndIsStill = 0;
 			this.CountOfWasNotAliveAndNowIs = 0;
+			this.AgeItems = new List<ZenmevelMemoryProfilingAgeItem>();
+		}
+
+		/// <summary>
+		/// Counts one live object under its age, starting a new age item if it is the first.
+		/// </summary>
+		public void RecordAge( int CountOfSamplesSeenAlive )
+		{
+			for ( int i = 0; i < AgeItems.Count; i++ )
+			{
+				ZenmevelMemoryProfilingAgeItem potentialItem = AgeItems[i];
+				if ( potentialItem.CountOfSamplesSeenAlive != CountOfSamplesSeenAlive )
+					continue;
+				potentialItem.CountOfObjects++;
+				return;
+			}
+
+			ZenmevelMemoryProfilingAgeItem newItem = new ZenmevelMemoryProfilingAgeItem( CountOfSamplesSeenAlive );
+			newItem.CountOfObjects++;
+			AgeItems.Add( newItem );
+		}
+	}
+	/// <summary>
+	/// One line of the age breakdown: how many live objects of a type share the same age.
+	/// </summary>
+	private class ZenmevelMemoryProfilingAgeItem
+	{
+		public int CountOfSamplesSeenAlive;
+		public int CountOfObjects;
+
+		public ZenmevelMemoryProfilingAgeItem( int CountOfSamplesSeenAlive )
+		{
+			this.CountOfSamplesSeenAlive = CountOfSamplesSeenAlive;
+			this.CountOfObjects = 0;
 		}
 	}
 
@@ -62,7 +107,54 @@
 		entries.Add( new ZenmevelMemoryProfilingEntry(this) );
 	}
 
+	/// <summary>
+	/// Adds a second table below the per-type one, with one line for each age found in each type.
+	/// Types keep the order of the first table; within a type the oldest objects come first.
+	/// </summary>
+	private static void WriteAgeBreakdown( StreamWriter writer )
+	{
+		writer.Write( Environment.NewLine );
+		writer.Write( "TypeName" );
+		writer.Write( "\tSamplesSeenAlive" );
+		writer.Write( "\tCountOfObjects" );
+		writer.Write( Environment.NewLine );
+
+		for ( int i = 0; i < tempDebugSummaryItems.Count; i++ )
+		{
+			ZenmevelMemoryProfilingSummaryItem item = tempDebugSummaryItems[i];
+			item.AgeItems.Sort( delegate( ZenmevelMemoryProfilingAgeItem Left, ZenmevelMemoryProfilingAgeItem Right )
+			{
+				return Right.CountOfSamplesSeenAlive.CompareTo( Left.CountOfSamplesSeenAlive );
+			} );
+
+			for ( int j = 0; j < item.AgeItems.Count; j++ )
+			{
+				ZenmevelMemoryProfilingAgeItem ageItem = item.AgeItems[j];
+				writer.Write( item.SummaryItemType.Name );
+				writer.Write( '\t' );
+				writer.Write( ageItem.CountOfSamplesSeenAlive );
+				writer.Write( '\t' );
+				writer.Write( ageItem.CountOfObjects );
+				writer.Write( Environment.NewLine );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the per-type report only, without the age breakdown.
+	/// </summary>
 	public static void DoSample( string OptionalSampleTitle, bool DoGarbageCollectionBeforeSample )
+	{
+		DoSample( OptionalSampleTitle, DoGarbageCollectionBeforeSample, false );
+	}
+
+	/// <summary>
+	/// Writes the per-type report and, if IncludeAgeBreakdown is set, how many live objects of
+	/// each type there are at each age. Age is the number of samples that found an object alive,
+	/// including samples taken without the breakdown. Without a garbage collection first,
+	/// unreachable objects that are not collected yet still count as alive and keep aging.
+	/// </summary>
+	public static void DoSample( string OptionalSampleTitle, bool DoGarbageCollectionBeforeSample, bool IncludeAgeBreakdown )
 	{
 		tempDebugSummaryItems.Clear();
 
@@ -135,6 +227,15 @@
 					itemToRecordDataIn.CountOfWasAliveAndIsStill++;
 				if ( !previouslyAlive && currentlyAlive )
 					itemToRecordDataIn.CountOfWasNotAliveAndNowIs++;
+
+				if ( currentlyAlive )
+				{
+					// Ages advance on every sample, so that a later breakdown also reflects the
+					// samples that were taken without one.
+					entry.CountOfSamplesSeenAlive++;
+					if ( IncludeAgeBreakdown )
+						itemToRecordDataIn.RecordAge( entry.CountOfSamplesSeenAlive );
+				}
 			}
 		}
 
@@ -177,6 +278,9 @@
 				writer.Write( item.CountOfWasNotAliveAndNowIs );
 				writer.Write( Environment.NewLine );
 			}
+
+			if ( IncludeAgeBreakdown )
+				WriteAgeBreakdown( writer );
 			writer.Close();
 		}
 		tempDebugSummaryItems.Clear();
